The category list and the id lookup can disagree about positions. The list shown to users leaves out any entry that does not split into exactly one id and one name, but the lookup counts positions over every raw entry. One malformed entry, such as a name with a comma or a stray trailing semicolon, makes every later position return the wrong id, or 0. A position outside the list also fails with a bare IndexOutOfRangeException. Every position from the list should map to the id of the name shown there. A name containing a comma should stay in the list. Empty entries should be ignored. An out-of-range position should raise ArgumentOutOfRangeException that names the argument.

Today the two public methods read the same raw array from theCategories, but they treat it differently. GetCategories splits each entry on every comma and keeps the trimmed second part only when the split yields exactly two pieces. GetSelectedCategory indexes straight into the raw array, takes whatever comes before the first comma and runs int.TryParse on it. The header comment and the summaries already admit the result: positions only line up while every entry has exactly one comma. The built-in string meets that condition now. It is still a trap, because the list is plainly edited by hand and one careless entry breaks the mapping for every category after it.

Two concrete cases show the fault. If someone adds "9,Massage, Hot Stone", that entry splits into three parts and GetCategories drops it. Every later name moves up one slot, while GetSelectedCategory keeps counting raw entries, so choosing the name shown at that slot returns 9 instead of the next category's id. If a trailing semicolon slips in, theCategories yields a final empty string. GetCategories skips it, but GetSelectedCategory on that raw position parses an empty string and quietly returns 0.

I want one definition of a valid entry that both methods use. I'll add a private helper, theValidCategories, that walks the raw entries and splits each one at its first comma only, using the Split overload with a count of 2, so a comma inside a name stays in the name. It trims the name and keeps the entry only when the name is not empty and the id part parses with int.TryParse. Each kept entry is stored as a DictionaryEntry holding the int id as key and the name as value. DictionaryEntry is in System.Collections, which the file already imports, so no new using is needed. GetCategories then just copies the values in order, and GetSelectedCategory indexes into the same list and returns the key. The positions match because they come from one list.

I considered keeping the raw indexing in GetSelectedCategory and only loosening the filter in GetCategories. That still leaves empty or unparseable entries counted on one side and not the other. I also considered putting the first-comma split into each method, but two copies of the rule would drift apart again. Filtering out unparseable ids is a behaviour change for such entries. Today their name would show in the list and map to 0. I think dropping them is right, because a category whose id is 0 cannot be selected meaningfully. No entry in the current string is affected.

theCategories itself should also stop producing empty entries. Splitting with StringSplitOptions.RemoveEmptyEntries makes a trailing or doubled semicolon harmless, and its summary has to be rewritten because it currently warns about exactly that case. The header comment's last sentence about needing exactly one comma becomes false, so it changes too. So do the summaries of GetSelectedCategory and GetCategories, which describe raw-array lookup and the position drift.

For bounds, GetSelectedCategory now checks selectedItemIndex against zero and the filtered Count. It throws ArgumentOutOfRangeException with the parameter name and the offending value instead of letting the array indexer throw IndexOutOfRangeException. This changes the exception type, and the summary says so. I know of no callers in the program that catch the old type. The TryParse fallback to 0 in GetSelectedCategory goes away, because unparseable ids never reach the list.

With the current data nothing visible changes. Position 0 still gives 6, position 2 still gives 13, and GetCategories returns the same names in the same order. A test should check those values, and that the count of GetCategories equals the number of positions GetSelectedCategory accepts. Since the string is hard-coded, a test of malformed input would need the parsing rule reached through a seam. At a minimum, a test should check that position -1 and position Count throw ArgumentOutOfRangeException.

@@ -2,8 +2,9 @@
  * Turns a built-in list of semicolon-separated id,name entries into two views. GetCategories
  * returns the trimmed names in list order, and GetSelectedCategory takes a position and returns
  * the numeric id of the entry there. Both call theCategories, which splits the same string again
- * on every call, so no state is shared and the calls can come in any order. A position taken from
- * GetCategories gives the right id only while every entry has exactly one comma.
+ * on every call, so no state is shared and the calls can come in any order. Both count positions
+ * over the same filtered entries, so a position taken from GetCategories always gives the id of
+ * the name shown at that position.
  */
 using System;
 using System.Collections;
@@ -13,21 +14,19 @@
     public class ntpagesClass
     {
         /// <summary>
-        /// Looks up by position in the raw entry array, not in the filtered name list. For example,
+        /// Looks up by position in the same filtered list that GetCategories returns. For example,
         /// position 0 is "6,Acupressure", so the result is 6, and position 2 is "13,Alexander
-        /// Technique", giving 13. A position below zero or past the last entry throws
-        /// IndexOutOfRangeException.
+        /// Technique", giving 13. A position below zero or past the last listed name throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public int GetSelectedCategory(int selectedItemIndex)
         {
-            string[] allCategory = theCategories();
-            int categoryId = 0;
-            // Only the part before the first comma is read; the name part is not used here.
-            string[] tempArray = allCategory[selectedItemIndex].Split(',');
-            // If the id part does not parse as an int, TryParse sets categoryId to 0, so the
-            // method returns 0 instead of throwing.
-            int.TryParse(tempArray[0], out categoryId);
-            return categoryId;
+            ArrayList validCategories = theValidCategories();
+            if (selectedItemIndex < 0 || selectedItemIndex >= validCategories.Count)
+                throw new ArgumentOutOfRangeException("selectedItemIndex", selectedItemIndex,
+                    "The position must refer to an entry in the list returned by GetCategories.");
+            DictionaryEntry aCategory = (DictionaryEntry)validCategories[selectedItemIndex];
+            return (int)aCategory.Key;
 
         }
 
@@ -38,28 +37,44 @@
         public ArrayList GetCategories()
         {
             ArrayList arrList = new ArrayList();
-            string[] allCategory = theCategories();
-            for (int i = 0; i < allCategory.Length; i++)
+            ArrayList validCategories = theValidCategories();
+            for (int i = 0; i < validCategories.Count; i++)
             {
-                string aCategory = allCategory[i];
-                string[] tempCategory = aCategory.Split(',');
-                // Entries that do not split into exactly two parts are left out, for example a
-                // name containing a comma. Later names then move up one position against
-                // GetSelectedCategory.
-                if (tempCategory.Length == 2)
-                    arrList.Add(tempCategory[1].Trim());
+                DictionaryEntry aCategory = (DictionaryEntry)validCategories[i];
+                arrList.Add((string)aCategory.Value);
             }
             return arrList;
         }
         /// <summary>
-        /// The string has no trailing semicolon, so the split produces no empty entry. Adding one
-        /// would create a last entry with no comma, which GetCategories skips and which
-        /// GetSelectedCategory parses as 0.
+        /// Splits each raw entry at its first comma only, so a comma inside a name stays part of
+        /// the name. Entries with no comma, an empty name or an id that does not parse as an int
+        /// are left out here, so GetCategories and GetSelectedCategory share the same positions.
+        /// </summary>
+        private ArrayList theValidCategories()
+        {
+            ArrayList validCategories = new ArrayList();
+            string[] allCategory = theCategories();
+            for (int i = 0; i < allCategory.Length; i++)
+            {
+                string[] tempCategory = allCategory[i].Split(new char[] { ',' }, 2);
+                if (tempCategory.Length != 2)
+                    continue;
+                int categoryId;
+                string categoryName = tempCategory[1].Trim();
+                if (categoryName.Length == 0 || !int.TryParse(tempCategory[0], out categoryId))
+                    continue;
+                validCategories.Add(new DictionaryEntry(categoryId, categoryName));
+            }
+            return validCategories;
+        }
+        /// <summary>
+        /// Empty entries, for example from a trailing or doubled semicolon, are dropped by the
+        /// split, so they never reach GetCategories or GetSelectedCategory.
         /// </summary>
         private string[] theCategories()
         {
             string cat = @"6,Acupressure;3,Acupuncture;13,Alexander Technique;77,Allergy Testing / Treatments;60,Animal Therapy;15,Aromatherapy;116,Art Therapy;16,Ayurveda;78,Beauty Therapy (Holistic);117,Biofeedback;119,Biomesotherapy;17,Body Harmony®;18,Bowen Therapy;83,Brain Gym®;94,Breathwork;88,Buteyko Breathing Technique;64,Chiropractic;81,Colonic Irrigation;21,Colour Therapy;95,Core Energetics;59,Counselling;23,Craniosacral Therapy;24,Crystal Therapy;118,Cupping;93,Day Spas;105,Dietitian;103,Dorn Therapy;113,Doulas;79,Ear Candling;48,EFT (Emotional Freedom Techniques);26,Energy Healing;85,Exercise Physiology;47,Feldenkrais Method;65,Feng Shui;76,Flower Essences;27,Hellerwork;28,Herbal Medicine;70,Holistic Doctor;31,Homoeopathy;123,Hypnobirthing;10,Hypnotherapy;32,Iridology;33,Kinesiology;14,Kinesiology - Applied;61,Kinesiology - Educational;72,Kinesiology - SFEF;97,Laser Therapy;67,Life Coaching;122,Live Blood Analysis;58,Lymphatic Drainage;34,Magnetic Field Therapy;19,Massage - Chinese;22,Massage - Connective Tissue;73,Massage - Corporate / Workplace;25,Massage - Deep Tissue;82,Massage - Hawaiian;99,Massage - Indian Head;75,Massage - Infant;80,Massage - Mobile Service;66,Massage - Pregnancy;8,Massage - Remedial;53,Massage - Sports;84,Massage - Stone Therapy;44,Massage - Swedish / Relaxation;46,Massage - Thai;55,Meditation;120,Men's Health;35,Myofascial Release Therapy;49,Myopractic;69,Myotherapy;57,Natural Fertility Management;5,Naturopathy;71,Neuro Linguistic Programming;36,Nutrition;37,Osteopathy;38,Personal Training;90,Physiotherapy;39,Pilates;98,Podiatry;62,Polarity Therapy;92,Pranic Healing;91,Psychotherapy;115,Qi Gong;86,Reconnective Healing;40,Reflexology;41,Reiki;42,Remedial Therapies;43,Rolfing® or SI;1,Shiatsu;89,Sound Therapy;68,Spiritual Healing;50,Sports Injury Therapy;45,Tai Chi;104,Theta Healing;56,Thought Field Therapy;114,Time Line Therapy®;54,Touch for Health;20,Traditional Chinese Medicine (TCM);74,Trigger Point Therapy;87,Weight Loss;96,Women's Health;4,Yoga - All;109,Yoga - Anusara;102,Yoga - Ashtanga;106,Yoga - Bikram;107,Yoga - Corporate;108,Yoga - Hatha;100,Yoga - Iyengar;101,Yoga - Kundalini;110,Yoga - Pregnancy;112,Yoga - Raja;121,Yoga - Satyananda;111,Yoga - Vinyasa";
-            string[] allCategory = cat.Split(';');
+            string[] allCategory = cat.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             return allCategory;
         }
     }
